The painting screen's stage transitions don't check which stage they are called from. The final next button is also never disabled. A second press on it, or any stray message to one of the transition methods, can run the step again: the ad shows twice and the scene load starts twice. Worse, the stage counter can move past the frame that is on screen and leave the painting flow half-switched. Each transition should act only from its own stage, and leaving the scene should happen once. Once the scene is being left, gun picks should do nothing.

The screen tracks its progress in `backCheck`: 0 for the back frame, 1 for the side frame and 2 for the front frame. `paintGun` reads it to decide which colour sprites to hide and which next button to slide in. `sideFrameComeUp` and `frontFrameComeUp` each raise it by one. `nextLevel` shows an ad and loads the mini-game. The header comment claims the stages advance back, side, front because the counter only rises. Nothing enforces that order. Each transition raises the counter whenever it is invoked, whatever its current value.

The only protection today is that the first two transitions disable their own `tk2dButton`. That stops the same button from firing twice. It does not stop the method being reached another way, and it does nothing for `nextLevel`, which disables nothing. Pressing `nextButton2` twice before the load takes effect runs `TsAdsManager.ShowUnityAd` twice and `Application.LoadLevel("9_MiniGame")` twice.

The out-of-order case is worse. Suppose `sideFrameComeUp` runs while `backCheck` is already 1. It first hides `gun [indexHolder]`, pulling away the gun the player is painting with. It raises `backCheck` to 2 and tweens the back chain again. Then `GameObject.Find ("BackButtons")` returns null, because that panel was deactivated the first time and Find only sees active objects. The `.SetActive (false)` call throws. The method stops before `sideButtons` and the side chain are touched, but the counter has already moved. From then on `paintGun` treats the screen as the front stage: it hides the front sprites and slides in `nextButton2` while the side frame is still showing. `frontFrameComeUp` has the same shape with `SideButtons`.

The cause is the same in all three methods: the stage they belong to is implied but never checked. The fix is to make each transition look at `backCheck` first and return silently unless it is in its own stage. `sideFrameComeUp` requires 0, `frontFrameComeUp` requires 1 and `nextLevel` requires 2. Because the checks come before any side effect, a rejected call leaves the gun, the buttons, the chains and the counter exactly as they were.

`nextLevel` also has to close its own door, because requiring stage 2 alone would still let two presses through. I will raise `backCheck` to 3 there, meaning the scene is being left, before showing the ad. Its second call then fails the check. I will also disable the `tk2dButton` on `nextButton2`, matching what the earlier stages do to their buttons. This matters because the ad may sit over the scene while the button is still there. `nextButton2` should be active at that point: `paintGun` in stage 2 already found it with `GameObject.Find` to slide it in, so the same lookup should succeed here. I will leave its colour alone, unlike the earlier buttons. The scene is about to unload, and nothing follows on this screen that would need the button hidden.

I considered a separate boolean for "already leaving" so that `backCheck` would keep meaning a frame index only. But `paintGun` already branches on `backCheck` values, and a fourth value is the simplest honest state. No branch there matches 3, so the sprite and button logic is unaffected by it. Another option was to guard against the null from Find in the ComeUp methods. That would only paper over the symptom: the counter would still move and the gun would still be hidden. Checking the stage up front prevents the whole sequence.

`paintGun` needs a small matching change. With `backCheck` at 3, a late tap on a gun during the ad would currently hide all guns, reactivate one, reparent its particle and play both sounds, even though no stage branch applies. I will make it return immediately when `backCheck` is above 2, so nothing visible or audible happens once the scene is on its way out. Picks in stages 0 to 2 behave exactly as before. `indexHolder`, `indicatorCheck` and `colorValue` are written just as today in those stages. The static `colorValue` is still written only when `backCheck` is 1, so the tyre scene, which reads it for values 1 to 4, gets the same value it gets now.

Two comments need updating. The header describes `backCheck` as holding 0, 1 or 2 and says only the ComeUp methods raise it, which becomes false once `nextLevel` sets 3. It should also say that each transition runs only from its own stage and that `nextLevel` disables its button. The summary on `backCheck` says the same, so it needs the 3 state and the fact that every transition checks it first. The existing comment in `sideFrameComeUp` about disabling the button still holds.

For the normal path, a player picks a gun at stage 0, presses `nextButton`, and `sideFrameComeUp` sees 0 and proceeds as today, leaving 1. A pick and a `nextButton1` press then take `frontFrameComeUp` from 1 to 2. A pick and a `nextButton2` press make `nextLevel` see 2, disable the button, set 3, show one ad and load once. None of the observable steps differ from the present flow on that path.

Now the bad paths. Two presses on `nextButton2` at stage 2 currently give two ads and two loads; afterwards the first press sets `backCheck` to 3 and the second returns at once, so there is one ad and one load. A stray `sideFrameComeUp` at stage 1 currently hides the active gun, moves the counter to 2 and throws a NullReferenceException; afterwards it returns with the counter still 1 and the gun still in hand.

A test should pin down these cases. Calling each transition from every other stage should leave `backCheck` and the active gun unchanged. `nextLevel` should run its ad and load exactly once however many times it is called at stage 2, and should do nothing at stages 0 and 1. `paintGun` should change nothing once the counter reaches 3. The forward sequence of 0, 1, 2, 3 should still produce the same chain and panel swaps as before.

@@ -1,10 +1,12 @@
 /*
  * Drives a three-stage painting screen for a back, side and front frame, with backCheck holding
- * the current stage (0, 1, 2). paintGun shows one of five gun objects, parents the matching
- * particle object under it, hides that stage's four colour sprites and slides that stage's next
- * button into view. sideFrameComeUp and frontFrameComeUp hide the chosen gun, disable the current
- * next button, raise backCheck and swap frame chains and button panels. backCheck only rises, so
- * the stages advance back, side, front. nextLevel shows an ad and loads the mini-game scene.
+ * the current stage (0, 1, 2) and 3 once the scene is being left. paintGun shows one of five gun
+ * objects, parents the matching particle object under it, hides that stage's four colour sprites
+ * and slides that stage's next button into view. sideFrameComeUp and frontFrameComeUp hide the
+ * chosen gun, disable the current next button, raise backCheck and swap frame chains and button
+ * panels. Each transition runs only from the stage it belongs to, so the stages advance back,
+ * side, front exactly once each. nextLevel runs only from the front stage, disables its next
+ * button, shows an ad and loads the mini-game scene.
  */
 using UnityEngine;
 
@@ -26,7 +28,9 @@
 	/// </summary>
 	public static int indicatorCheck;
 	/// <summary>
-	/// Stage counter: 0 back, 1 side, 2 front; raised only by the two ComeUp methods.
+	/// Stage counter: 0 back, 1 side, 2 front, 3 leaving; raised by the two ComeUp methods and set
+	/// to 3 by nextLevel. Each of those checks it first, so a stray or repeated call cannot skip or
+	/// repeat a stage.
 	/// </summary>
 	int backCheck;
 	/// <summary>
@@ -43,6 +47,11 @@
 	
 	void paintGun (int index)
 	{
+		// Once nextLevel has run the scene is on its way out, so a late pick must not bring a gun
+		// back or play its sounds.
+		if (backCheck > 2) {
+			return;
+		}
 		indexHolder = index;
 		for (int i = 0; i <= 4; i++) {
 			gun [i].SetActive (false);
@@ -96,6 +105,11 @@
 
 	void sideFrameComeUp ()
 	{
+		// Only the back stage may move to the side frame. A second call would find BackButtons
+		// already inactive and throw after hiding the gun and raising backCheck again.
+		if (backCheck != 0) {
+			return;
+		}
 		gun [indexHolder].SetActive (false);
 		// Disabling the button stops a second press from advancing the stage twice.
 		GameObject.Find ("nextButton").GetComponent<tk2dButton> ().enabled = false;
@@ -111,6 +125,11 @@
 
 	void frontFrameComeUp ()
 	{
+		// Only the side stage may move to the front frame. A second call would find SideButtons
+		// already inactive and throw after hiding the gun and raising backCheck again.
+		if (backCheck != 1) {
+			return;
+		}
 		gun [indexHolder].SetActive (false);
 		GameObject.Find ("nextButton1").GetComponent<tk2dButton> ().enabled = false;
 		GameObject.Find ("nextButton1").GetComponent<SpriteRenderer> ().color = new Color (1, 1, 1, 0);
@@ -123,6 +142,13 @@
 
 	void nextLevel ()
 	{
+		// Only the front stage may leave the scene, and only once: without this a second press of
+		// nextButton2 shows another ad and starts the load again.
+		if (backCheck != 2) {
+			return;
+		}
+		GameObject.Find ("nextButton2").GetComponent<tk2dButton> ().enabled = false;
+		backCheck++;
 		TsAdsManager.ShowUnityAd ();
         // Loads by scene name, so that scene must be in the build.
         Application.LoadLevel("9_MiniGame");
